OverlapStart and OverlapEnd each return whichever candidate lies furthest along the member's axis, on whatever face that candidate happens to sit. When two members cross at a skew, the start can land on the bottom face and the end on the top face, so a line drawn between them slants across the member. Detailing that has to run along one face has no direct way to get its two ends. Callers should be able to ask for both ends of the overlap on a member face of their choice, lying on the connection plane. Existing named locations must keep returning what they return today.

Today the overlap is only available one end at a time. OverlapStart orders the candidates from GetOverlapPoints by member.Axis.ParameterAtPoint and takes the first, and OverlapEnd does the same in descending order. Both pick purely by position along the axis. Neither says anything about where across the member's depth the chosen point sits, and neither lets the caller state a preference.

That is harmless when only the axis position matters, but it is awkward when the two points are used together as a segment. Take a member along x with its bottom face at y = 0 and its top face at y = 3.5, crossed by a leaning member, so that the four candidates are (10, 0), (15, 0), (13.5, 3.5) and (18.5, 3.5). OverlapStart gives (10, 0) and OverlapEnd gives (18.5, 3.5). The segment between them climbs the full depth and measures about 9.19, while the overlap along the member is 8.5.

What I want is a single request that returns both ends on one named face. GetOverlapSpan takes the member, the connection and a Members.YJustification, and returns a Start and an End. For the example, asking for the bottom face gives (10, 0) and (18.5, 0), and asking for the middle gives (10, 1.75) and (18.5, 1.75). Either way the segment is parallel to the member and 8.5 long.

I considered adding more named locations next to OverlapStart and OverlapEnd instead. That would need a start and an end value for each justification, which is six new YYPoint members in an enum that lives elsewhere, and every caller would still have to make two requests and trust that they belong together. AxisEndBottom, AxisEndMiddle and AxisEndTop already follow that pattern, but there each location is a point in its own right. Here the two ends are one result, so a pair fits better and the enum stays as it is.

Changing OverlapStart and OverlapEnd themselves to project onto a fixed face would be shorter, but it would move points that existing code may already depend on, and there is no obviously right face to choose. I leave their results alone. The two orderings move into GetLowestAlongAxis and GetHighestAlongAxis, and the named locations call those with the same candidates. The new span uses the same two helpers, so the definition of the extreme candidate cannot drift between the two ways of asking.

Ties deserve a thought, because a square crossing puts two candidates at the same axis parameter. OrderBy and OrderByDescending are both stable, so First returns whichever tied candidate comes earlier in the list, and keeping the same LINQ calls keeps that choice for the named locations. For the span a tie hardly matters: if (10, 0) and (10, 3.5) both sit at the low end, projecting either one onto the top face gives (10, 3.5).

The projection onto a face already exists inside GetAxisEndPoint: it takes the member's connection parameter, gets the plane for the justification at that parameter and projects the point. The span needs exactly that step, so I pull it out as ProjectToFace and let GetAxisEndPoint call it. The axis-end locations still go through the same parameter, the same plane and the same projection, so their values do not change.

One detail needs more than that projection. An axis-end point is only laid on a member face, so nothing there guarantees that it lies on the connection plane. If one end of the span were a corner on the connection plane and the other an axis end beside it, the segment would drift sideways even though both ends share a face. The span therefore projects each extreme onto connection.GetConnectionPlane() first and onto the face second. When those two planes are perpendicular, which is probably the normal case for an in-plane connection, the result lies on both. With planes that are not perpendicular the second projection could pull the point slightly off the connection plane, and I accept that because the face is what the caller asked for.

The candidates are gathered once per span and passed to both helpers as a list, so the geometry is not worked out separately for each end. As far as I know, the stud axis adjuster asks GetPointAt only for corner and middle locations, which I do not touch. The summary at the top of the file should mention the span, since it already describes how the overlap ends are picked.

A test should pin down the skewed example: both ends on the requested face, the axis positions equal to those of OverlapStart and OverlapEnd, and those two locations still returning their original points. A second case should use a member that terminates at the connection with its axis set off the connection plane, and check that both ends of the span land on that plane. A square crossing is worth adding to fix the tie behaviour of the named locations.

@@ -3,7 +3,8 @@
  * connection's other member. Corner locations intersect one Y-justified plane of each member,
  * taken at that member's connection parameter, with the connection plane. Axis-end locations
  * project the member's nearer axis endpoint onto a Y-justified face. Overlap start and end pick
- * the extreme candidate along the member's axis. GetOverlapPoints chooses those candidates by
+ * the extreme candidate along the member's axis, and GetOverlapSpan lays both extremes on one
+ * chosen face of the member. GetOverlapPoints chooses those candidates by
  * which member terminates at the connection and whether it terminates into the top, and it builds
  * them by calling GetPointAt again, so its lists hold only corner and axis-end locations.
  */
@@ -63,17 +64,10 @@
                     newPt = GetIntersectionPoint(connection, member, otherMember, Members.YJustification.Middle, Members.YJustification.Middle);
                     break;
                 case YYPoint.OverlapStart:
-                    // Every branch of GetOverlapPoints yields four candidates, so First always has
-                    // a point to return; OverlapStart takes the lowest axis parameter and
-                    // OverlapEnd the highest.
-                    newPt = GetOverlapPoints(member, connection)
-                            .OrderBy(member.Axis.ParameterAtPoint)
-                            .First();
+                    newPt = GetLowestAlongAxis(GetOverlapPoints(member, connection), member);
                     break;
                 case YYPoint.OverlapEnd:
-                    newPt = GetOverlapPoints(member, connection)
-                            .OrderByDescending(member.Axis.ParameterAtPoint)
-                            .First();
+                    newPt = GetHighestAlongAxis(GetOverlapPoints(member, connection), member);
                     break;
                 case YYPoint.AxisEndBottom:
                     newPt = GetAxisEndPoint(member, connection, Members.YJustification.Bottom);
@@ -90,6 +84,25 @@
             return newPt;
         }
 
+        /// <summary>
+        /// Both ends of the overlap, picked from the same candidates as OverlapStart and OverlapEnd
+        /// but laid on the member face that justification names, so the line between them runs
+        /// along the member even when the two members cross at a skew.
+        /// </summary>
+        public static (Point3d Start, Point3d End) GetOverlapSpan(Members.Member member, Connection connection, Members.YJustification justification)
+        {
+            List<Point3d> candidates = GetOverlapPoints(member, connection).ToList();
+            Plane cnPln = connection.GetConnectionPlane();
+
+            // An axis end is only projected onto a member face, so it can sit off the connection
+            // plane; both ends go onto that plane first and then onto the chosen face.
+            Point3d start = cnPln.Project(GetLowestAlongAxis(candidates, member));
+            Point3d end = cnPln.Project(GetHighestAlongAxis(candidates, member));
+
+            return (ProjectToFace(start, member, connection, justification),
+                    ProjectToFace(end, member, connection, justification));
+        }
+
         private static Point3d GetIntersectionPoint(Connection connection, Members.Member member1, Members.Member member2, Members.YJustification yJustification1, Members.YJustification yJustification2)
         {
 
@@ -115,9 +128,7 @@
 
             // OrderBy is stable, so when both axis ends are equally far from the connection point
             // the axis Start is the one projected.
-            double param = connection.GetConnectionParameter(member.Id);
-            Plane memberFace = member.GetPlane(justification, param);
-            return memberFace.Project(pt);
+            return ProjectToFace(pt, member, connection, justification);
 
         }
 
@@ -183,6 +194,26 @@
             return overlapPoints;
         }
 
+        // Every branch of GetOverlapPoints yields four candidates, so First always has a point to
+        // return here and in GetHighestAlongAxis.
+        private static Point3d GetLowestAlongAxis(IEnumerable<Point3d> points, Members.Member member)
+        {
+            return points.OrderBy(member.Axis.ParameterAtPoint).First();
+        }
+
+        private static Point3d GetHighestAlongAxis(IEnumerable<Point3d> points, Members.Member member)
+        {
+            return points.OrderByDescending(member.Axis.ParameterAtPoint).First();
+        }
+
+        private static Point3d ProjectToFace(Point3d pt, Members.Member member, Connection connection, Members.YJustification justification)
+        {
+            // The face is taken at the member's own parameter on the connection.
+            double param = connection.GetConnectionParameter(member.Id);
+            Plane memberFace = member.GetPlane(justification, param);
+            return memberFace.Project(pt);
+        }
+
         #endregion
     }
 }
